A space recalculation request carries folders to select and folders to deselect as two independent lists, and nothing stops one folder from ending up in both. Anyone collecting a user's choices has to reconcile the lists by hand, and several waiting requests for one job cannot be combined. We want folders to be selected or deselected on a request step by step, with the latest choice winning, and a newer request of the same job to be folded into an older one. Requests of different jobs must be refused. Plain assignment keeps working as today, and the class should count towards code coverage.

The request is a plain carrier at the moment. SelectedCommonFiles and DeselectedCommonFiles each have a getter that returns a field and a setter that overwrites it, and neither knows about the other. Yet the two lists describe one thing: what should happen to each folder in the common files enumeration. A folder named in both is a contradictory instruction, and the class offers no help in avoiding it.

The cause is that the class only has whole-list assignment. Someone who wants to say that the user has just unticked a folder has to fetch one list, take the folder out, create the other list if it is null, and add the folder there. Forgetting the first half is easy and silent. The same gap makes it awkward to combine two requests, because that is the same bookkeeping done for a batch of folders.

Take a request where SelectedCommonFiles holds folder A and DeselectedCommonFiles is null, and the user then unticks A. With the present members the obvious step is to assign a list holding A to DeselectedCommonFiles, after which A stands in both lists. With DeselectCommonFiles called on A, SelectedCommonFiles becomes an empty list and DeselectedCommonFiles holds A only. I keep A among the deselected ones instead of dropping it from both, because the request cannot know whether the receiver already has A selected from an earlier message.

The tempting alternative is to put the rule in the setters, so that assigning one list prunes the other. I decide against it. Whoever fills a message field by field, a deserializer probably among them, would then get results that depend on the order of assignment, and existing callers would see a list change that they never touched. The setters stay as they are, and the rule lives in separate methods that a caller chooses to use.

I also prefer methods to new public properties. A message like this is probably serialized somewhere, and an extra readable property could show up in the payload, depending on the serializer. Methods carry no such risk, so the set of properties on the message stays the same.

SelectCommonFiles and DeselectCommonFiles take a sequence, since a user action may well cover several folders at once. The sequence is read into a list first, because both lists need it and the argument may be a lazy query that should run only once. A null sequence throws ArgumentNullException. An empty one returns early, so a list that was null stays null and does not turn into an empty one by accident; a receiver may well tell the two apart.

The next question is whether to change the stored lists in place. The getter hands out its list by reference, and the setter keeps whatever list the caller passed, so in-place changes would reach into a collection that the caller may still be using for something else. I therefore build new lists in two small helpers and assign those. It also makes it safe to pass the message's own SelectedCommonFiles to DeselectCommonFiles. The price is that a list taken earlier from the property may no longer belong to the message, so the comment in that getter has to say so.

For combining requests, MergeNewer applies a later request on top of the current one. It feeds the newer selections through SelectCommonFiles and then the newer deselections through DeselectCommonFiles, so there is only one place where the rule is written. If the newer request itself names a folder in both lists, the deselection wins because it is applied second. That is a choice, not something the data dictates, so the method's documentation states it.

The other values need their own rules. ReScanDrives has to be sticky: if either request wants fresh drive information, the merged one must too, otherwise a rescan is lost. DriveMapping and DriveSpaceInfo are taken from the newer request when it has them and kept otherwise, with null read as nothing said. I replace the mapping list as a whole instead of matching entries, because the request has no rule for when two mappings concern the same drive. The mapping list is copied so that the two messages do not share it; the drive space object is passed on by reference.

As an example, let the older request have ReScanDrives true, A and B selected, and a mapping list, while the newer one has ReScanDrives false, B deselected, and a null mapping. Today there is no operation for this, and copying the newer values over the older would lose both the rescan and A. After MergeNewer the older request has ReScanDrives true, A selected, B deselected, and its own mapping list intact.

Merging across jobs would be a real mistake, since one job's folder choices would end up in another job's request. MergeNewer therefore compares JobID on both and throws ArgumentException when they differ. The comparison goes through object.Equals, which also copes with an identifier that has not been set on either side. The check comes before anything is changed, so a refused merge leaves the request as it was. Component and NewPC are not compared or taken over; the older request keeps its own values.

Folder matching relies on List.Contains, and so on whatever equality FolderInfo has. For a sender that ticks and unticks the same objects, that works even with reference equality. For requests that have been through serialization, the same folder may arrive as two distinct objects, and then it matches only if FolderInfo defines value equality. That still has to be checked before anyone merges on the receiving side. The lookups are quadratic, which should be fine for the number of folders a person picks.

The class is marked ExcludeFromCodeCoverage, which is reasonable for a type that only stores values but wrong once it contains decisions. I drop the attribute together with its import, and System comes in for the exception types. The coverage figure may dip until tests exist, which is an honest signal. As for present callers, the migration info worker obtains its RecalculateSpaceInformation from SpaceInfoCaster.CastToSpaceInfo, and that assignment is unaffected, since the type and its existing members keep their names and signatures.

Tests should pin down that selecting a deselected folder moves it, that repeating a selection adds no duplicate, and that an empty sequence leaves null lists null. They should also check that a list assigned by the caller is not modified, and that a message's own list can be passed back in. For merging, I want the sticky rescan flag, a null mapping leaving the older one in place, deselection winning inside one newer request, and a different JobID being refused with nothing changed.

@@ -1,7 +1,7 @@
 namespace MimeLio.MigrationInfo.In
 {
+    using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using System.Text;
 
     using App.Markers;
@@ -9,7 +9,10 @@
     /// <summary>
     /// Represents recalculation of space information.
     /// </summary>
-    [ExcludeFromCodeCoverage]
+    /// <remarks>
+    /// One request can gather several changes before it is handled: SelectCommonFiles and
+    /// DeselectCommonFiles move folders between the two lists, and MergeNewer folds in a later request.
+    /// </remarks>
     public class RecalculateSpaceInformation : MessageBase
     {
         /// <summary>
@@ -82,7 +85,8 @@
         public List<FolderInfo> SelectedCommonFiles
         {
             // The list is handed out by reference with no copy, so a caller that changes it
-            // changes this message too.
+            // changes this message too. SelectCommonFiles, DeselectCommonFiles and MergeNewer may
+            // store a new list here, so read the property again after calling them.
             get { return this.selectedCommonFiles; }
             set { this.selectedCommonFiles = value; }
         }
@@ -90,6 +94,10 @@
         /// <summary>
         /// Gets or sets List of folder items, that should be deselected in common files enumeration.
         /// </summary>
+        /// <remarks>
+        /// Assigning the list does not touch SelectedCommonFiles. Use DeselectCommonFiles to keep a
+        /// folder from standing in both lists.
+        /// </remarks>
         public List<FolderInfo> DeselectedCommonFiles
         {
             get { return this.deselectedCommonFiles; }
@@ -99,6 +107,9 @@
         /// <summary>
         /// Gets or sets list of drive mappings.
         /// </summary>
+        /// <remarks>
+        /// MergeNewer reads null as "nothing said about mappings" and keeps the older list then.
+        /// </remarks>
         public List<DriveMapping> DriveMapping
         {
             get { return this.driveMapping; }
@@ -112,6 +123,90 @@
         {
             get { return this.driveSpaceInfo; }
             set { this.driveSpaceInfo = value; }
+        }
+
+        /// <summary>
+        /// Marks folders as selected and takes them out of the deselected ones.
+        /// </summary>
+        /// <param name="folders">Folders to select. An empty sequence changes nothing.</param>
+        public void SelectCommonFiles(IEnumerable<FolderInfo> folders)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException("folders");
+            }
+
+            // Read only once, because the sequence may be a query and both lists need it.
+            var batch = new List<FolderInfo>(folders);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            this.SelectedCommonFiles = WithFolders(this.SelectedCommonFiles, batch);
+            this.DeselectedCommonFiles = WithoutFolders(this.DeselectedCommonFiles, batch);
+        }
+
+        /// <summary>
+        /// Marks folders as deselected and takes them out of the selected ones.
+        /// </summary>
+        /// <param name="folders">Folders to deselect. An empty sequence changes nothing.</param>
+        public void DeselectCommonFiles(IEnumerable<FolderInfo> folders)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException("folders");
+            }
+
+            var batch = new List<FolderInfo>(folders);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            this.DeselectedCommonFiles = WithFolders(this.DeselectedCommonFiles, batch);
+            this.SelectedCommonFiles = WithoutFolders(this.SelectedCommonFiles, batch);
+        }
+
+        /// <summary>
+        /// Folds a newer request of the same job into this one. The newer choices win, and a folder
+        /// that the newer request both selects and deselects ends up deselected.
+        /// </summary>
+        /// <param name="newer">The later request. Its JobID must equal the one of this request.</param>
+        public void MergeNewer(RecalculateSpaceInformation newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException("newer");
+            }
+
+            if (!object.Equals(this.JobID, newer.JobID))
+            {
+                throw new ArgumentException("Only requests of the same job can be merged.", "newer");
+            }
+
+            // A rescan asked for by either request must not get lost.
+            this.ReScanDrives = this.ReScanDrives || newer.ReScanDrives;
+
+            if (newer.SelectedCommonFiles != null)
+            {
+                this.SelectCommonFiles(newer.SelectedCommonFiles);
+            }
+
+            if (newer.DeselectedCommonFiles != null)
+            {
+                this.DeselectCommonFiles(newer.DeselectedCommonFiles);
+            }
+
+            if (newer.DriveMapping != null)
+            {
+                this.DriveMapping = new List<DriveMapping>(newer.DriveMapping);
+            }
+
+            if (newer.DriveSpaceInfo != null)
+            {
+                this.DriveSpaceInfo = newer.DriveSpaceInfo;
+            }
         }
 
         /// <summary>
@@ -145,5 +240,30 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns a new list with the given folders added, each at most once.
+        /// </summary>
+        private static List<FolderInfo> WithFolders(List<FolderInfo> current, List<FolderInfo> folders)
+        {
+            var result = current == null ? new List<FolderInfo>() : new List<FolderInfo>(current);
+            foreach (var folder in folders)
+            {
+                if (!result.Contains(folder))
+                {
+                    result.Add(folder);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list without the given folders, or null when there is no list.
+        /// </summary>
+        private static List<FolderInfo> WithoutFolders(List<FolderInfo> current, List<FolderInfo> folders)
+        {
+            return current == null ? null : current.FindAll(item => !folders.Contains(item));
+        }
     }
 }
